Line tags can be written at any hyperlink position, but they can only be read back from the first one. A line that carries a second tag, written by calling SetTag with index 1, has no matching read: TagIndex always looks at hyperlink 0, so any code that needs the number from a later tag has to reach into the hyperlink collection itself.

The number and the letters after it should be readable from a tag at any position. A missing tag should give a plain "none" answer rather than an out-of-range error. What TagIndex returns today for the first tag must not change.

Tags live in the names of a line's hyperlinks. SetTag takes an index and pads the hyperlink collection with empty HyperLink objects until that index exists, then writes the name. The read side is narrower. TagIndex checks that the collection has at least one entry and that entry 0 has a name. It then takes the leading run of digits and parses it, so "3X" gives 3 and a tag without leading digits gives 0. Writing is indexed and reading is not. Code that puts a row tag and a column tag on the same line, at indices 0 and 1, can only get the first one back through these helpers.

Each tag also has a second half that nothing reads. The doc comment's example "3X" shows a number followed by letters, which is probably what tells a row tag from a column tag. Today the only way to recover that part is to read the hyperlink name directly and strip the digits by hand. That repeats the parsing rule TagIndex already encodes.

I want three read operations that mirror SetTag. GetTag takes an index and returns the raw name stored there, or null when the index falls outside the collection. TagIndex gets an overload that takes an index and applies the same digit rule to that tag. TagSuffix returns whatever follows the leading digits. The existing parameterless TagIndex stays under the same name and simply delegates to the new overload with index 0, so every current call compiles unchanged and returns the same value.

I route everything through GetTag rather than letting each method index the collection itself. The range check then sits in one place. The old TagIndex guarded only against an empty collection; GetTag also guards against a negative index, and against an index at or past Count. Returning null there matches how the old code already treated a hyperlink whose Name is null: the caller cannot tell "no hyperlink" from "hyperlink with no name", and for a tag reader that is the right answer. I don't throw on a missing tag, because the existing reader's contract is "0 when it has none", and the new readers keep that spirit. TagSuffix returns null when there is no tag, so an absent tag stays distinguishable from a tag that is all digits, where SkipWhile leaves an empty string.

The digit rule stays exactly as it is: TakeWhile(char.IsDigit), then int.TryParse into a variable that starts at 0. TryParse writes 0 into its out argument when it fails, so a tag with no leading digits, or one whose digits overflow an int, still yields 0. TagSuffix uses SkipWhile with the same predicate, so the two halves always split at the same point. Concatenating them reproduces the original name. Both rely on System.Linq, which the file already imports.

Here is an example. Take a line whose hyperlinks are named "3X" and "5Y". At present, TagIndex() gives 3 and there is no helper that yields 5 or either letter. Afterwards, TagIndex() still gives 3, TagIndex(1) gives 5, TagSuffix(0) gives "X" and TagSuffix(1) gives "Y". GetTag(2) and GetTag(-1) give null, so TagIndex(2) gives 0 and TagSuffix(2) gives null.

A line with no hyperlinks gives 0 from TagIndex() before and after. A line whose only tag is "X" gives 0 from TagIndex(0) and "X" from TagSuffix(0). A line that received SetTag("7Y", 2) has two padding hyperlinks in front, which are probably unnamed, so GetTag(0) and GetTag(1) return whatever name those padding objects carry. That is likely null, and TagIndex(0) still gives 0 as before.

The header comment of the file currently speaks of "the row or column tag" in the singular. It needs to say that tags are kept at any position and read back from there. The TagIndex summary also needs to say it reads the first tag, so the two overloads are not confused. Tests should pin down several cases: the round trip of SetTag followed by GetTag at indices 0 and 1; the unchanged result of the parameterless TagIndex; null and 0 for out-of-range and negative indices; and the split of "12AB" into 12 and "AB". They should also cover an all-digit tag, where TagSuffix gives an empty string rather than null.

@@ -1,6 +1,7 @@
 /*
  * Extension methods the table code calls on lines and extents: the near-horizontal or
- * near-vertical checks, and the row or column tag that a line keeps as the name of a hyperlink.
+ * near-vertical checks, and the row or column tags that a line keeps as the names of its hyperlinks,
+ * written and read back at any hyperlink position.
  */
 namespace com.valvotec.kdtable.Core
 {
@@ -51,16 +52,50 @@
         }
 
         /// <summary>
-        /// The number at the start of the line's tag ("3X" gives 3), 0 when it has none.
+        /// The tag kept as the name of the line's hyperlink at index, null when there is none.
+        /// </summary>
+        public static string GetTag(this Line line, int index)
+        {
+            if (index < 0 || index >= line.Hyperlinks.Count)
+            {
+                return null;
+            }
+            return line.Hyperlinks[index].Name;
+        }
+
+        /// <summary>
+        /// The number at the start of the line's first tag ("3X" gives 3), 0 when it has none.
         /// </summary>
         public static int TagIndex(this Line line)
         {
-            int index = 0;
-            if (line.Hyperlinks.Count > 0 && line.Hyperlinks[0].Name != null)
+            return line.TagIndex(0);
+        }
+
+        /// <summary>
+        /// The number at the start of the line's tag at index ("3X" gives 3), 0 when it has none.
+        /// </summary>
+        public static int TagIndex(this Line line, int index)
+        {
+            int number = 0;
+            string tag = line.GetTag(index);
+            if (tag != null)
             {
-                int.TryParse(new string(line.Hyperlinks[0].Name.TakeWhile(char.IsDigit).ToArray()), out index);
+                int.TryParse(new string(tag.TakeWhile(char.IsDigit).ToArray()), out number);
             }
-            return index;
+            return number;
+        }
+
+        /// <summary>
+        /// What follows the number in the line's tag at index ("3X" gives "X"), null when it has no tag.
+        /// </summary>
+        public static string TagSuffix(this Line line, int index)
+        {
+            string tag = line.GetTag(index);
+            if (tag == null)
+            {
+                return null;
+            }
+            return new string(tag.SkipWhile(char.IsDigit).ToArray());
         }
 
         public static Point3d GetCenter(this Extents3d extents)
